The UF1 configuration builder does all its work in one long method. Page-wide settings, the transport master, plug-in mixer settings and everything per layer and DAW option share a single body, nested several loops deep, so it is hard to see which settings belong together or to change one group safely. The bank sizes, ten soft key banks and five MIDI CC banks, are also written as bare numbers in several places that must agree. Give each group its own clearly bounded step and state each size once here. The functions built, their names, defaults, revert grouping and creation order must stay the same.

BuildFunctions currently starts with a trace call and then runs straight through every UF1 concern in one scope. The page options setting comes first, then the read-only lists, the transport master, the plug-in mixer settings, and a layer loop that contains an option loop, which in turn contains a tile loop and a bank loop. Nothing marks where one concern ends and the next begins except comments.

The worst part is the body of the option loop. It creates a revert function, builds soft key sets for every tile and bank, registers three master strip settings, and then branches on whether the option is HUI or MCU based. By the time a setting such as SendModeAutoFine is registered, the code sits three blocks deep inside the method, and locals from unrelated concerns are still in scope. Adding a master strip setting means finding the right spot between the tile loop and the protocol branch.

The second problem is the bank sizes. The soft key loop runs while soft is at most 10, and the bank name list separately calls Enumerable.Range(1, 10). The MIDI CC selector is given 1 and 5, and its name list calls Enumerable.Range(1, 5). Each pair must agree, and nothing ties them together. If someone raises the soft key loop to 12 and forgets the list, two banks are built that have no published name.

I want BuildFunctions to read as the sequence of steps, with each step in a private method of its own: page functions, transport master, plug-in mixer, layers. Inside the layer step, the option loop calls one method per option, and that method hands over to three smaller ones for tile soft keys, master strip settings and protocol-specific settings. The values move across as they are.

The order has to be kept, because constructing these objects is itself the work: several are created without their reference being kept, so construction probably registers them somewhere. The steps therefore run in the sequence they have today. Within an option, the revert function still comes first, then the tile sets, then the master strip, then the HUI settings. The transport master still precedes the layers, since each layer's option selector is registered with it.

TransportMasterFuncId needs care. It is assigned right after the transport master is constructed and before the per-layer switches are built. I keep that position inside the transport master step and do not move the assignment up into BuildFunctions after the step returns, in case building the switches depends on the published id. The application reads the property only after calling BuildFunctions, so it gets the same id as now. The comments saying the property is set only inside BuildFunctions need a small correction, since the assignment now sits in a method that BuildFunctions calls.

For the new methods that register settings, I pass the revert function as RevertAssignerFunction and not as IRegistersFunctions. The present code calls RegisterFunction on a variable of the concrete type, with several different setting types as arguments. The interface probably offers the same method, but I have no need to rely on that. The tile soft key method only forwards the object, but I use the same type there so the three signatures match.

I considered folding the soft key, secondary transport key and foot switch helpers into one as well. They probably differ in their default assignments and number ranges, and a merged helper would need a long parameter list whose types come from elsewhere. That would swap one kind of awkwardness for another, so the three helpers stay, and they keep receiving the same arguments in the same order. I also leave the layer loop itself in one piece, since its remaining body is a flat list of per-layer constructions once the option work has moved out.

For the bank sizes I add private constants: a first bank of 1, a last soft key bank of 10 and a last MIDI CC bank of 5. The soft key loop, the MIDI CC selector and both name lists use them, and the lists share a small helper that turns a last bank into names. Constants are safe here because the lists are static field initialisers, and a const has its value before any initialiser runs. The soft key bank selector takes its range from shared constants outside this class. I leave that as it is, and the new comment says the two have to agree; whoever changes the size still has to check that.

Take MCUProTools on one layer. Today each tile gets ten soft key sets, one secondary transport set and one foot switch set, twelve in all. Uf1MasterStripFollowsDawSelections.MCUProTools starts true, and Uf1MasterStripAutoSelect.MCUProTools starts false because that option is the exception. Assuming it counts as MCU based, as its name suggests, it gets no auto fine settings and no assertion. With the new methods the loop runs from 1 to 10, the same comparison yields false, and the protocol step skips the HUI branch, so the result is identical.

Now take a HUI based option. It gets the same twelve sets per tile, auto select starts true, and then PanModeAutoFine is registered with True, SendModeAutoFine with False, and ShowAutoState after them. The new protocol step registers those three in that order with the same legends and storage file. For the bank names, Range(1, 10) gives "1" to "10" today, and a last bank of 10 gives Range(1, 10 - 1 + 1), which is the same ten strings.

The edge cases are the guards. The master strip settings sit under an IsDawBased check, although the loop already walks the valid DAW based options. That check probably always passes, but I keep it as an early return so an unexpected option still skips only those three settings and goes on to the protocol step. An option that is neither HUI nor MCU based still reaches the same assertion with the same message, and only after its soft keys and master strip settings have been built.

A test should pin the sequence and the content. It would record the functions created by BuildFunctions and compare their names, regularity, regular, index and initial values, in order, for at least one HUI based option, one MCU option and MCUProTools. It should also check that each option's revert function uses the option's integer value as its index, that the published bank names number ten and five, and that TransportMasterFuncId holds the transport master's id once the call returns.

Nothing outside the class has to change. BuildFunctions and TransportMasterFuncId keep their signatures, and everything new is private. No setting name or storage file id is touched either, so saved UF1 settings should load as they do now.

@@ -5,7 +5,8 @@
  * option it also builds the soft key, secondary transport key and foot switch sets for each tile.
  * Settings are registered with revert functions: one for the plug-in mixer settings, one per layer
  * for MIDI CC, and one per layer and option for soft keys and master strip settings.
- * TransportMasterFuncId is set only by BuildFunctions.
+ * BuildFunctions only fixes the order of these steps; each step has a Build method of its own.
+ * TransportMasterFuncId is set only while BuildFunctions runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,24 @@
     public static class Uf1ConfigFunctionsBuilder
     {
         /// <summary>
-        /// Shorthands for the layer and tile regularities. Parts of BuildFunctions name
+        /// Shorthands for the layer and tile regularities. Parts of the Build methods name
         /// AssignerRegularity.UfLayer and Uf1Tile directly, and those are the same values.
         /// </summary>
         private const AssignerRegularity LayerRegularity = AssignerRegularity.UfLayer;
         private const AssignerRegularity TileRegularity = AssignerRegularity.Uf1Tile;
 
         /// <summary>
-        /// Set only inside BuildFunctions, to the id of the transport master layer function, so it
-        /// holds no built id until that call.
+        /// Bank numbering for the soft key sets, the MIDI CC bank selector and the published bank
+        /// names. The soft key bank selector takes its range from ControlRoomConstants, which has
+        /// to agree with the soft key banks here.
+        /// </summary>
+        private const int FirstBank = 1;
+        private const int LastSoftKeyBank = 10;
+        private const int LastMidiCcBank = 5;
+
+        /// <summary>
+        /// Set only while BuildFunctions runs, to the id of the transport master layer function, so
+        /// it holds no built id until that call.
         /// </summary>
         public static FunctionId TransportMasterFuncId { get; private set; }
 
@@ -51,6 +61,18 @@
         {
             s_trace.TraceEvent(TraceEventType.Information, "BuildFunctions called");
 
+            BuildPageFunctions();
+            var transportMasterFunction = BuildTransportMasterFunction();
+            BuildPluginMixerFunctions();
+            BuildAllLayerFunctions(transportMasterFunction);
+        }
+
+        /// <summary>
+        /// Builds the page options setting and the read-only lists, which exist once per page and
+        /// belong to no revert function.
+        /// </summary>
+        private static void BuildPageFunctions()
+        {
             // Page-wide setting, default true. Because both a file id and a category are given, it
             // is kept in the UF1 functions file.
             var showPageOptionsFunction = new BoolSettingGenericFunction(
@@ -87,7 +109,14 @@
                 0,
                 0,
                 new StringListValueEventArgs(s_midiCcBankNames), null);
-
+        }
+
+        /// <summary>
+        /// Builds the transport master with its per-layer switches and publishes its id. The
+        /// function is returned because the layer option selectors are registered with it later.
+        /// </summary>
+        private static TransportMasterLayerFunction BuildTransportMasterFunction()
+        {
             var transportMasterFunction = new TransportMasterLayerFunction("Uf1TransportMasterLayer", AssignerRegularity.Page, 0, 0, FileStorageFileId.UF1FunctionsFile);
 
             // Published through the static property as soon as the transport master exists.
@@ -96,7 +125,14 @@
             // Builds its per-layer switch functions over the UfLayer regularity.
             transportMasterFunction.BuildPerLayerTransportMasterSwitchFunctions(LayerRegularity);
 
-
+            return transportMasterFunction;
+        }
+
+        /// <summary>
+        /// Builds the page-level plug-in mixer settings and their revert function.
+        /// </summary>
+        private static void BuildPluginMixerFunctions()
+        {
             // Both plug-in mixer settings below register with this single page-level revert
             // function.
             var pluginMixerRevertFunction = new RevertAssignerFunction("UF1PluginMixerRevertConfig", AssignerRegularity.Page, 0, 0);
@@ -124,7 +160,14 @@
                 false,
                 FileStorageFileId.UF1FunctionsFile,
                 FileStorageCategory.OnDemand));
-
+        }
+
+        /// <summary>
+        /// Builds the functions of every UF layer, and for each layer those of every valid
+        /// DAW-based layer option.
+        /// </summary>
+        private static void BuildAllLayerFunctions(TransportMasterLayerFunction transportMasterFunction)
+        {
             // Everything in this loop is built once per UfLayer regular. Each layer gets its own
             // MIDI CC revert function at index 0.
             foreach (int layer in AssignerRegularityHelper.AllRegulars(AssignerRegularity.UfLayer))
@@ -166,82 +209,111 @@
 
                 var ccBankSelectionFunc = new OptionSelectionAssignerFunction("MidiCcBankSelection",
                     AssignerRegularity.UfLayer, layer, 0,
-                    1, 5);
-
-                // Each layer option gets its own revert function, told apart by using the option's
-                // integer value as its index. Everything built for that option registers with it.
+                    FirstBank, LastMidiCcBank);
+
                 foreach (LayerOption layerOption in LayerOptionEx.AllValidDawBasedLayerOptions)
                 {
-                    int index = (int)layerOption;
-                    var perLayerRevertFunction = new RevertAssignerFunction("UF1RevertConfig", AssignerRegularity.UfLayer,
-                        layer,
-                        index);
-
-                    foreach (var tile in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Uf1Tile))
-                    {
-                        // Soft key banks 1 to 10 match s_softKeyBankNames, and each bank of each
-                        // tile gets its own soft key set.
-                        for (int soft = 1; soft <= 10; ++soft)
-                        {
-                            CreateSoftKeyFunctions(layer, layerOption, tile, soft, AssignerRegularity.Uf1SoftKey, perLayerRevertFunction);
-                        }
-                        // Secondary transport keys and foot switches are built once per tile, not
-                        // once per bank.
-                        CreateSecondaryTransportSoftKeyFunctions(layer, layerOption, tile, AssignerRegularity.Uf1SoftKey, perLayerRevertFunction);
-                        CreateFootSwitchSoftKeyFunctions(layer, layerOption, tile, AssignerRegularity.Uf1SoftKey, perLayerRevertFunction);
-                    }
-
-                    // Master strip settings: follow DAW selections (default on), auto select, and
-                    // the fader select channel range, which starts at Normal.
-                    if(LayerOptionEx.IsDawBased(layerOption))
-                    {
-                        perLayerRevertFunction.RegisterFunction(new BoolSettingGenericFunction(
-                            $"Uf1MasterStripFollowsDawSelections.{layerOption}",
-                            AssignerRegularity.UfLayer, layer, 0,
-                            new[] { "UF1F", "UF1 Follow DAW Sel" },
-
-                            true,
-                            FileStorageFileId.UF1FunctionsFile, FileStorageCategory.OnDemand));
-                        // Auto Select defaults to on for every option except MCUProTools.
-                        var autoSelectInitialState = layerOption != LayerOption.MCUProTools;
-                        perLayerRevertFunction.RegisterFunction(new BoolSettingGenericFunction(
-                            $"Uf1MasterStripAutoSelect.{layerOption}",
-                            AssignerRegularity.UfLayer, layer, 0,
-                            new[] { "AUSL", "Auto Select" },
-                            autoSelectInitialState,
-                            FileStorageFileId.UF1FunctionsFile, FileStorageCategory.OnDemand));
-                        perLayerRevertFunction.RegisterFunction(new FaderSelDawChanRangeGenericFunction(
-                            $"Uf1MasterStripChanRange.{layerOption}",
-                            AssignerRegularity.UfLayer, layer, 0,
-                            FaderSelDawChanRange.Normal));
-                    }
-
-                    // Each option must be HUI or MCU based. HUI options get the auto fine and auto
-                    // state settings and MCU options get none here; anything else trips the
-                    // assert.
-                    if (LayerOptionEx.IsHuiBased(layerOption))
-                    {
-                        // Pan auto fine starts on, and send auto fine starts off.
-                        perLayerRevertFunction.RegisterFunction(new AutoFineActiveFunction(
-                            "PanModeAutoFine",
-                            AssignerRegularity.UfLayer, layer, 0,
-                            new[] { "PanF", "Pan Auto Fine" },
-                            FileStorageFileId.UF1FunctionsFile, BoolValueEventArgs.True));
-                        perLayerRevertFunction.RegisterFunction(new AutoFineActiveFunction(
-                            "SendModeAutoFine",
-                            AssignerRegularity.UfLayer, layer, 0,
-                            new[] { "SndF", "Send Auto Fine" },
-                            FileStorageFileId.UF1FunctionsFile, BoolValueEventArgs.False));
-                        perLayerRevertFunction.RegisterFunction(new ShowAutoStateFunction(
-                            "ShowAutoState",
-                            regularity: AssignerRegularity.UfLayer, regular: layer, index: 0,
-                            legends: new[] { "ShAu", "Show Auto State" }, storageFieldId: FileStorageFileId.UF1FunctionsFile));
-                    }
-                    else if (!LayerOptionEx.IsMcuBased(layerOption))
-                    {
-                        PriroraAssert.Fail($"Encountered DAW based LayerOption '{layerOption}' that's neither HUI or MCU.");
-                    }
+                    BuildLayerOptionFunctions(layer, layerOption);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds everything that belongs to one layer option of one layer: the soft key sets of
+        /// each tile, the master strip settings and the settings specific to the DAW protocol.
+        /// </summary>
+        private static void BuildLayerOptionFunctions(int layer, LayerOption layerOption)
+        {
+            // Each layer option gets its own revert function, told apart by using the option's
+            // integer value as its index. Everything built for that option registers with it.
+            int index = (int)layerOption;
+            var perLayerRevertFunction = new RevertAssignerFunction("UF1RevertConfig", AssignerRegularity.UfLayer,
+                layer,
+                index);
+
+            BuildTileSoftKeyFunctions(layer, layerOption, perLayerRevertFunction);
+            BuildMasterStripFunctions(layer, layerOption, perLayerRevertFunction);
+            BuildProtocolFunctions(layer, layerOption, perLayerRevertFunction);
+        }
+
+        /// <summary>
+        /// Builds the soft key, secondary transport key and foot switch sets of every tile.
+        /// </summary>
+        private static void BuildTileSoftKeyFunctions(int layer, LayerOption layerOption, RevertAssignerFunction revertFunction)
+        {
+            foreach (var tile in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Uf1Tile))
+            {
+                // The soft key banks match s_softKeyBankNames, and each bank of each tile gets its
+                // own soft key set.
+                for (int soft = FirstBank; soft <= LastSoftKeyBank; ++soft)
+                {
+                    CreateSoftKeyFunctions(layer, layerOption, tile, soft, AssignerRegularity.Uf1SoftKey, revertFunction);
+                }
+                // Secondary transport keys and foot switches are built once per tile, not once per
+                // bank.
+                CreateSecondaryTransportSoftKeyFunctions(layer, layerOption, tile, AssignerRegularity.Uf1SoftKey, revertFunction);
+                CreateFootSwitchSoftKeyFunctions(layer, layerOption, tile, AssignerRegularity.Uf1SoftKey, revertFunction);
+            }
+        }
+
+        /// <summary>
+        /// Master strip settings: follow DAW selections (default on), auto select, and the fader
+        /// select channel range, which starts at Normal. Only DAW-based options have them.
+        /// </summary>
+        private static void BuildMasterStripFunctions(int layer, LayerOption layerOption, RevertAssignerFunction revertFunction)
+        {
+            if (!LayerOptionEx.IsDawBased(layerOption))
+            {
+                return;
+            }
+
+            revertFunction.RegisterFunction(new BoolSettingGenericFunction(
+                $"Uf1MasterStripFollowsDawSelections.{layerOption}",
+                AssignerRegularity.UfLayer, layer, 0,
+                new[] { "UF1F", "UF1 Follow DAW Sel" },
+                true,
+                FileStorageFileId.UF1FunctionsFile, FileStorageCategory.OnDemand));
+            // Auto Select defaults to on for every option except MCUProTools.
+            var autoSelectInitialState = layerOption != LayerOption.MCUProTools;
+            revertFunction.RegisterFunction(new BoolSettingGenericFunction(
+                $"Uf1MasterStripAutoSelect.{layerOption}",
+                AssignerRegularity.UfLayer, layer, 0,
+                new[] { "AUSL", "Auto Select" },
+                autoSelectInitialState,
+                FileStorageFileId.UF1FunctionsFile, FileStorageCategory.OnDemand));
+            revertFunction.RegisterFunction(new FaderSelDawChanRangeGenericFunction(
+                $"Uf1MasterStripChanRange.{layerOption}",
+                AssignerRegularity.UfLayer, layer, 0,
+                FaderSelDawChanRange.Normal));
+        }
+
+        /// <summary>
+        /// Each option must be HUI or MCU based. HUI options get the auto fine and auto state
+        /// settings and MCU options get none here; anything else trips the assert.
+        /// </summary>
+        private static void BuildProtocolFunctions(int layer, LayerOption layerOption, RevertAssignerFunction revertFunction)
+        {
+            if (LayerOptionEx.IsHuiBased(layerOption))
+            {
+                // Pan auto fine starts on, and send auto fine starts off.
+                revertFunction.RegisterFunction(new AutoFineActiveFunction(
+                    "PanModeAutoFine",
+                    AssignerRegularity.UfLayer, layer, 0,
+                    new[] { "PanF", "Pan Auto Fine" },
+                    FileStorageFileId.UF1FunctionsFile, BoolValueEventArgs.True));
+                revertFunction.RegisterFunction(new AutoFineActiveFunction(
+                    "SendModeAutoFine",
+                    AssignerRegularity.UfLayer, layer, 0,
+                    new[] { "SndF", "Send Auto Fine" },
+                    FileStorageFileId.UF1FunctionsFile, BoolValueEventArgs.False));
+                revertFunction.RegisterFunction(new ShowAutoStateFunction(
+                    "ShowAutoState",
+                    regularity: AssignerRegularity.UfLayer, regular: layer, index: 0,
+                    legends: new[] { "ShAu", "Show Auto State" }, storageFieldId: FileStorageFileId.UF1FunctionsFile));
+            }
+            else if (!LayerOptionEx.IsMcuBased(layerOption))
+            {
+                PriroraAssert.Fail($"Encountered DAW based LayerOption '{layerOption}' that's neither HUI or MCU.");
             }
         }
 
@@ -353,11 +425,17 @@
 
         /// <summary>
         /// Bank name lists "1" to "10" and "1" to "5" for the read-only list functions, set by
-        /// static readonly initialisers.
-        /// </summary>
-        private static readonly List<string> s_softKeyBankNames =
-            Enumerable.Range(1, 10).ToList().Select(regular => $"{regular}").ToList();
-        private static readonly List<string> s_midiCcBankNames =
-            Enumerable.Range(1, 5).ToList().Select(regular => $"{regular}").ToList();
+        /// static readonly initialisers from the bank constants.
+        /// </summary>
+        private static readonly List<string> s_softKeyBankNames = GenerateBankNames(LastSoftKeyBank);
+        private static readonly List<string> s_midiCcBankNames = GenerateBankNames(LastMidiCcBank);
+
+        /// <summary>
+        /// Names each bank from FirstBank up to and including lastBank by its number.
+        /// </summary>
+        private static List<string> GenerateBankNames(int lastBank)
+        {
+            return Enumerable.Range(FirstBank, lastBank - FirstBank + 1).Select(bank => $"{bank}").ToList();
+        }
     }
 }
